Express statement sheets can carry the dDate column as plain numbers, either compact dates such as 20240105 or Excel day serials such as 45296. Today such a cell is not recognised as a date in the row where reading starts, and it raises a FormatException in later rows. Both forms should be read as the dates they stand for. Dates that already work must keep their values, and unrecognisable text must still fail.

The dDate column is interpreted twice in newParseParse. The first data row's cell goes through DateTime.TryParse, which fills result and DdateBool; each later non-blank cell goes through Convert.ToDateTime and is written back with result.ToString(). Both rely on the general .NET date parser, which does not take a bare run of digits as a date. A sheet whose date cells are typed as 20240105, or formatted as plain numbers so that only the day serial comes through, therefore leaves DdateBool false at the start, and the rows are then probably not read at all. If the first date is ordinary and a later one is numeric, Convert.ToDateTime throws instead.

Both places need the same understanding of a date, so I put it in one private helper, TryParseStatementDate, and call it from each. Extending only the per-row conversion would leave the first-row check rejecting the very values the loop can now read. The helper tries the general parse first, so any text accepted today gives the same value as before. Only then does it try yyyyMMdd exactly, and after that a day serial through DateTime.FromOADate. The two numeric forms read with the invariant culture, because neither depends on regional settings.

The serial branch needs a limit, otherwise a stray 12 in the date column would quietly become a day in 1900. I accept values from 10000 up to but not including 100000, which runs from 1927 into 2173 and covers any realistic statement. An eight-digit value that is no real day, such as 20241399, fails the exact parse and lies far outside that range, so it stays an error. Fractions are allowed, since a serial carries its time of day there. Serials are taken to count from Excel's usual 1900 date system; a workbook using the 1904 system would come out about four years early, and nothing in the cell text reveals that.

Take a later row holding 20240105: today Convert.ToDateTime throws FormatException; with the helper, result becomes 5 January 2024 at midnight, is formatted by the same ToString(), and serves as the fallback for a following blank cell. A cell of 45296 gives the same day. For text such as abc the helper returns false and the code still calls Convert.ToDateTime, so the exception type and message remain those of today. The comment on that branch and the header's remark about the per-row rules need to mention the numeric forms.

One thing still has to be checked: GetStartRow is inherited and probably uses its own date test to find the first row. If it does not recognise numeric dates, leading numeric rows could be passed over before this code sees them. A test should pin down both numeric forms in the starting row and in a later row, a blank cell after a numeric date, an ordinary date whose output is unchanged, and the FormatException for 12 and for abc.

@@ -2,11 +2,13 @@
  * Registered under the "express" category, so FactoryProvider can create it by name. newParseParse
  * repeats the base express parsing, using the inherited GetStartRow and the same per-row rules. It
  * then writes the XML through the static SqlHelper. It creates the target table first when
- * JudgeTableExist reports it missing, and returns the same XML it stored.
+ * JudgeTableExist reports it missing, and returns the same XML it stored. On top of those per-row
+ * rules, a dDate cell may also hold a yyyyMMdd number or an Excel day serial.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using SelsaRo.U8.EB.SwitchCenter.ServiceClient.Helper;
@@ -72,7 +74,7 @@
             DateTime result;
             // result starts as the first data row's date and is carried forward as the fallback
             // for blank date cells.
-            bool DdateBool = DateTime.TryParse(dtStatement.Rows[startRow][dicTargetCol["dDate".ToLower()]].ToString().Trim(), out result);
+            bool DdateBool = TryParseStatementDate(dtStatement.Rows[startRow][dicTargetCol["dDate".ToLower()]].ToString().Trim(), out result);
             string strTargetColValue;
             XmlElement element;
             int temp;
@@ -103,15 +105,19 @@
                             if (strTargetColValue.ToLower().Equals("ddate"))
                             {
                                 // A blank date takes the previous row's date. A non-blank date is
-                                // reparsed and reformatted with the current culture, and an
-                                // unparseable one throws FormatException.
+                                // read by TryParseStatementDate and reformatted with the current
+                                // culture, and an unparseable one throws FormatException.
                                 if (element.InnerText.Trim().Equals(""))
                                 {
                                     element.InnerText = result.ToString();
                                 }
                                 else
                                 {
-                                    result = Convert.ToDateTime(element.InnerText.Trim());
+                                    if (!TryParseStatementDate(element.InnerText.Trim(), out result))
+                                    {
+                                        // Throws the usual FormatException for this text.
+                                        result = Convert.ToDateTime(element.InnerText.Trim());
+                                    }
                                     element.InnerText = result.ToString();
                                 }
                             }
@@ -145,6 +151,29 @@
               SqlHelper.InsertDataXML(TableName, xmlDoc.InnerXml);
             return xmlDoc.InnerXml;
         }
+
+        /// <summary>
+        ///  解析对账单日期，除常规日期外还支持yyyyMMdd和Excel日期序列号
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryParseStatementDate(string strDate, out DateTime date)
+        {
+            // The general parse goes first, so text it accepts is never read as a plain number.
+            if (DateTime.TryParse(strDate, out date)) return true;
+            if (DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+            // Only serials with five whole digits (years 1927 to 2173) count as dates, so a stray
+            // small number is still rejected.
+            double serial;
+            if (double.TryParse(strDate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial)
+                && serial >= 10000 && serial < 100000)
+            {
+                date = DateTime.FromOADate(serial);
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
